In the blueprints panel, several decisions are written back to front. While a blueprint is being created, what is shown depends on a flag that means "do not show", and that flag is then negated wherever it is used. The two lookups that pick an entry for placing list what to skip, so the reader has to invert each test to learn which entry is chosen. Make these places state directly what is shown and which entry is wanted, so that the rules are easy to check and extend. Behaviour, including the existing error message, must stay exactly as it is.

The trouble here is readability, and it has one shape in all three places: the code names the opposite of what it cares about. In the creation branch, `disableCreationUi` holds the result of `IsEmpty()`, and every later use puts a `!` in front of it. In `SelectLocalForPlacing` and `SelectEntry`, a `foreach` throws out unsuitable entries with `continue`, and whatever falls through is the answer. None of this is wrong, but the rule a reader wants is never written down as such.

The creation branch is the clearest case. The save button is active for `!disableCreationUi && !maxAmountExceeded`, which unfolds to "not (empty) and not (over the limit)". The comment above it already says it better: the selection is non-empty and within the limits. I want the variables to match that comment, so I call them `hasObjects` and `withinMaxAmount` and do the negation once, where each value is read. I avoid a name like `hasSelection`, because "selection" in this panel can also mean the entry picked from the list.

Take a creation that has objects but too many of them. Today `disableCreationUi` is false and `maxAmountExceeded` is true, so the save button gets `true && false`, which is false, while the cost panel gets true. With the positive names, `hasObjects` is true and `withinMaxAmount` is false, so the button again gets false and the panel true. For an empty creation, `hasObjects` is false, both are switched off and the costs are not rebuilt, just as now. Both queries still run every time and in the same order, since each is stored in a local before the conditions combine them.

For the lookups, `entries` is a `List<BlueprintUIEntry>`, and `List<T>.Find` does precisely what the loops do by hand: it walks from the front and returns the first element that satisfies a predicate, or null when there is none. The predicate is then the rule itself. For `SelectLocalForPlacing` that is "not loaded from the workshop, and carrying this name"; for `SelectEntry` it is "made for this very blueprint". `Find` comes with the list type, so no further import is needed.

Suppose the list holds a workshop entry "Farm", a local "Mine" and a local "Farm", and the name asked for is "Farm". The present loop skips the first because of `isLoadedFromWorkshop`, the second because of its name, and calls `SelectForPlacing` with the third. `Find` rejects the first two for the same reasons and returns the third. A second local "Farm" further down would be ignored either way, because both forms stop at the first match. Within the predicate I keep the workshop test ahead of the name test, so the properties are read in the same order as today.

The two methods differ when nothing matches, and that difference has to survive. `SelectLocalForPlacing` finishes silently, so its call sits inside a check for a found entry. `SelectEntry` logs "Cant select blueprint!" followed by the blueprint, so there the missing case comes first, logs the identical text and returns. I am not going to align the two by giving the first one an error as well: that would be a new message for callers who get none now.

I did consider folding both lookups into one shared helper that takes a predicate. It would save very little, since `Find` already is that helper, and it would have to carry a switch for whether a miss is logged. Simply turning the conditions around inside the loops would also make them positive, but it would leave the selection call and the early `return` nested in a loop whose only purpose is to find one thing. Separating "find it" from "use it" is the larger gain.

One subtlety is the comparison with null. If `BlueprintUIEntry` derives from a Unity object, `== null` is also true for a destroyed instance, so a matching but destroyed entry would be treated as missing instead of being passed on. That probably cannot arise for entries still sitting in the list, but whether the type is a Unity object is worth checking. The capturing lambdas cost a small allocation per lookup, which is irrelevant for something that happens once per selection and not on every frame.

The surface of the panel stays put. Both methods keep their names, parameters and `void` return. The create and place modes reach the panel through `instance`, mostly for `GoToMode` and `costPanel`, and neither of those is involved. The comments about the first local match and about matching by reference still hold, so I keep their substance and move them next to the predicates they explain.

Tests should pin down the outcomes and not the form. For the creation branch, three cases suffice: empty, filled within the limit, and filled beyond it, each checking the active state of the save button and the cost panel. For the lookups, I would check that a local entry wins over an earlier workshop entry of the same name, that an unknown name changes nothing and logs nothing, and that `SelectEntry` logs its error for a blueprint that has no entry.

@@ -91,17 +91,17 @@
 
             if (_mode == BlueprintPanelMode.CreatingNewBlueprint)
             {
-                bool disableCreationUi =
-                    BuildModes.BlueprintCreateMode.instance.blueprintCreationData.IsEmpty();
-                bool maxAmountExceeded =
-                    BuildModes.BlueprintCreateMode.instance.blueprintCreationData.MaxAmountExceeded();
+                bool hasObjects =
+                    !BuildModes.BlueprintCreateMode.instance.blueprintCreationData.IsEmpty();
+                bool withinMaxAmount =
+                    !BuildModes.BlueprintCreateMode.instance.blueprintCreationData.MaxAmountExceeded();
                 
                 // Save is offered only when the selection is non-empty and within the amount
                 // limits; the cost panel stays visible even when the limit is exceeded.
-                saveBlueprintButton.gameObject.SetActive(!disableCreationUi && !maxAmountExceeded);
-                costPanel.gameObject.SetActive(!disableCreationUi);
+                saveBlueprintButton.gameObject.SetActive(hasObjects && withinMaxAmount);
+                costPanel.gameObject.SetActive(hasObjects);
                 
-                if (!disableCreationUi)
+                if (hasObjects)
                 {
                     // Costs are rebuilt on every frame during creation so they follow the
                     // selection as it changes.
@@ -253,18 +253,14 @@
 
         public void SelectLocalForPlacing(string blueprintName)
         {
-            foreach (BlueprintUIEntry entry in entries)
-            {
-                // Only local blueprints can match; workshop-loaded ones with the same name are
-                // skipped, and the first local match is used.
-                if (entry.blueprint.isLoadedFromWorkshop)
-                    continue;
-
-                if (entry.blueprintName != blueprintName)
-                    continue;
-
-                SelectForPlacing(entry);
-                return;
+            // Only local blueprints can match, even if a workshop-loaded one has the same name;
+            // the first local match is used.
+            BlueprintUIEntry localEntry = entries.Find(entry =>
+                !entry.blueprint.isLoadedFromWorkshop && entry.blueprintName == blueprintName);
+
+            if (localEntry != null)
+            {
+                SelectForPlacing(localEntry);
             }
         }
 
@@ -299,18 +295,17 @@
 
         public void SelectEntry(Blueprints.Blueprint blueprint)
         {
-            foreach (BlueprintUIEntry entry in entries)
-            {
-                // Matches by reference, so the blueprint must be the same object that
-                // RefreshEntries made an entry for.
-                if (entry.blueprint != blueprint)
-                    continue;
-
-                SelectForPlacing(entry);
+            // Matches by reference, so the blueprint must be the same object that RefreshEntries
+            // made an entry for.
+            BlueprintUIEntry matchingEntry = entries.Find(entry => entry.blueprint == blueprint);
+
+            if (matchingEntry == null)
+            {
+                Debug.LogError("Cant select blueprint! " + blueprint);
                 return;
             }
 
-            Debug.LogError("Cant select blueprint! " + blueprint);
+            SelectForPlacing(matchingEntry);
         }
 
         public void EnableUploadingScreen()
